The recurring transfer model stores its dates as plain DateTime values, and an unset date reads as DateTime.MinValue. Every consumer has to know this and compare the dates by hand. A missing cancellation start date then passes a "today >= start" check. An open-ended transfer looks as if it has already ended. A next execution date marked unavailable still looks like a real date.

The model itself should answer the common date questions and treat unset dates correctly:
- is there an end date, and has the transfer ended on a given day
- is a given day inside the cancellation period
- what is the next execution, if there is one

This must not change what the model sends or receives.

The model holds StartDate, EndDate, CancellationStartDate, CancellationEndDate and NextExecution as non-nullable DateTime properties. The header comment already says that a date that was never set reads as DateTime.MinValue rather than null. Nothing in the class acts on that. Every consumer must remember the sentinel and compare against the raw values. The list execution converter does exactly this: it computes the cancellation window as DateTime.Today >= CancellationStartDate && DateTime.Today <= CancellationEndDate, then formats CancellationEndDate and NextExecution directly.

That pattern has real gaps. If CancellationStartDate is unset but CancellationEndDate is set, the lower bound compares against DateTime.MinValue and always holds. Take start unset, end 2024-03-10 and today 2024-03-05. The expression yields true, so the transfer is treated as cancellable with no period actually defined.

The comparison is also sensitive to time-of-day. It works with DateTime.Today against a midnight end date. A caller who passes DateTime.Now on 2024-03-10 at 14:30 would get false on the last day of the period.

EndDate has the same trap in another form. A naive "has ended" check such as date > EndDate is true for every date when EndDate is MinValue. So an open-ended transfer looks finished.

NextExecution comes with a separate IsNextExecutionAvailable flag. Nothing ties the two together, and a consumer can read the date while ignoring the flag.

I want the model to own these interpretations, because the model is the thing that defines the sentinel. I am choosing methods rather than computed properties on purpose. The class travels inside ValidateRecurringTransferRequest and ValidateRecurringTransferResponse, so it is probably serialized to and from the back end. Serializers commonly emit public read-only properties, and that would add fields to the request payload. Methods leave the wire format exactly as it is. Making the date properties nullable was another option the code suggests. It would break every consumer that passes CancellationEndDate or NextExecution straight into a formatter, and it would change how the values serialize, so I reject it.

The additions are:
- a private static IsDateSet that compares against DateTime.MinValue
- HasEndDate
- HasCancellationPeriod, which needs both ends set
- IsInCancellationPeriod(DateTime date), which compares calendar days with both ends inclusive and returns false when the period is incomplete
- HasEnded(DateTime date), which is false for open-ended transfers and otherwise true only after the end day
- GetNextExecution(), which returns a nullable DateTime that is null when the flag is off or the date is unset

Taking the date as a parameter keeps the methods deterministic and testable. Reading the clock inside the model would do neither.

With the new lines, the earlier example of start unset, end 2024-03-10 and date 2024-03-05 gives false from IsInCancellationPeriod. Start 2024-03-01, end 2024-03-10 and date 2024-03-10 at 14:30 gives true, because only .Date is compared. For EndDate left at MinValue, HasEnded returns false for any date. With EndDate 2024-06-30, it returns false on 2024-06-30 and true on 2024-07-01.

I also document the sentinel on EndDate and on the cancellation pair. The header comment gains a sentence pointing at the query methods. What it already says about MinValue stays true, so nothing needs correcting there.

Existing consumers keep compiling and behave as before, because no property changes name, type or default. Switching the execution converter to IsInCancellationPeriod is a later step outside this class. It would change its result in the incomplete-period case, which is the case that is wrong today, and also on the first day of a period whose CancellationStartDate carries a time of day.

Tests should pin down the following:
- incomplete cancellation periods in both directions, where only the start or only the end is set
- inclusivity on both boundary days with non-midnight times
- HasEnded on an open-ended transfer
- GetNextExecution returning null when IsNextExecutionAvailable is false even though the date is set
- GetNextExecution returning null when the flag is true but the date is MinValue

A round-trip serialization test on the request type would confirm that no new fields appear on the wire.

@@ -3,7 +3,8 @@
  * TransferClientModel. Reference, amount, balance and the number of transfers are nullable. The
  * dates, frequency type and interval are not, so a date that was never set reads as
  * DateTime.MinValue rather than null. The model implements the IListItem interface, so it can
- * appear wherever that interface is expected.
+ * appear wherever that interface is expected. Query methods on the model read DateTime.MinValue
+ * as "not set", so callers need not compare the raw dates against it themselves.
  */
 using System;
 using ZalriFen.Frontend.Shared.Modules.RecurringTransfers.Enums;
@@ -25,7 +26,14 @@
         public TransferClientModel TransferCredit { get; set; }
         public string Statement { get; set; }
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means the transfer has no end date and runs until cancelled.
+        /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Together with CancellationEndDate this bounds the cancellation period; the period only
+        /// exists when both ends are set to something other than DateTime.MinValue.
+        /// </summary>
         public DateTime CancellationStartDate { get; set; }
         public DateTime CancellationEndDate { get; set; }
         public DateTime NextExecution { get; set; }
@@ -45,6 +53,51 @@
         public bool IsActive { get; set; }
         public DateTime LastModification { get; set; }
         public string EncryptedMAC { get; set; }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        public bool HasEndDate()
+        {
+            return IsDateSet(EndDate);
+        }
+
+        public bool HasCancellationPeriod()
+        {
+            return IsDateSet(CancellationStartDate) && IsDateSet(CancellationEndDate);
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies inside the cancellation period, both
+        /// ends included. Always false when either end of the period was never set.
+        /// </summary>
+        public bool IsInCancellationPeriod(DateTime date)
+        {
+            if (!HasCancellationPeriod())
+                return false;
+            return date.Date >= CancellationStartDate.Date && date.Date <= CancellationEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when an end date is set and the given day lies after it. A transfer without an end
+        /// date never ends.
+        /// </summary>
+        public bool HasEnded(DateTime date)
+        {
+            return HasEndDate() && date.Date > EndDate.Date;
+        }
+
+        /// <summary>
+        /// The next execution date, or null when it is marked unavailable or was never set.
+        /// </summary>
+        public DateTime? GetNextExecution()
+        {
+            if (!IsNextExecutionAvailable || !IsDateSet(NextExecution))
+                return null;
+            return NextExecution;
+        }
     }
 
     /// <summary>
